Writing a WGS84 position back to a GPS point disturbs the stored base vector even when nothing was really changed. Confirming coordinates at the precision they are normally shown with drops sub-millimetre digits, and correcting only the height can shift the point sideways by a millimetre. Coordinates the user has not actually altered should leave the measured vector as it was, apart from the usual millimetre rounding after a real move.

`WgsToVector` takes latitude, longitude and height at face value. It converts them to ECEF, subtracts the base and stores each component through `RoundMm`, without ever looking at the vector the point already holds. The incoming numbers have probably been through a text field, though, so they are a shortened version of the position that was read. The method cannot tell that shortening from an intentional move and writes it into the measurement.

Two inputs show it, both with the base at (6378137, 0, 0). With a stored vector of (0.0004, 0, 0), the position is latitude 0, longitude 0, height 0.0004, which reads as 0.000 at three decimals. Passing back 0, 0, 0 gives a vector of zeros today. With a stored vector of (0, 0.005, 0), the longitude is about 0.0000000449 degrees, or 0.00000004 at eight decimals. If only the height is changed, to 1.5, the present lines compute a Y of about 0.00445 and store (1.5, 0.004, 0): a height correction has moved the point sideways by a millimetre.

I want the method to read the current position first through `VectorToWgs` and compare each entered coordinate with it, using the existing `DegTol` and `MetTol`, which are half a unit of the eighth degree decimal and of the third metre decimal. If all three match, it returns and the vector stays untouched. Otherwise, every matching coordinate is replaced by its full-precision current value before conversion. The first example then keeps 0.0004, and the second gives (1.5, 0.005, 0). Merely returning early when everything matches would leave the height-only case broken, and dropping the millimetre rounding would store the shortened longitude even more faithfully, so neither is enough.

Longitude needs some care, because +180 and -180 are the same meridian. A plain subtraction would yield 360 and treat the same place as a move, so I take the difference with `Math.IEEERemainder` over 360. A NaN on either side makes the comparisons false, so such values still go through the conversion as they do now. The signature does not change either.

There are consequences a caller can notice. A confirmed but unchanged position no longer assigns the three properties at all, so a vector with more than three decimals keeps them. An intentional shift within the tolerance, roughly half a millimetre in latitude, is now ignored, which is acceptable for a method that stores millimetres. The comment about reading back has to refer to the converted position rather than the entered one, and the header's summary of writing needs the same correction. A test should pin both examples, a longitude of -180 entered for a point lying at +180, and a height change just beyond the tolerance that still gets written.

@@ -2,7 +2,9 @@
  * Converts between geocentric ECEF coordinates and WGS84 latitude, longitude and ellipsoidal
  * height. It uses these to edit an AnGlobalStationGPS whose VertexBX/BY/BZ hold a vector from a
  * base point given in ECEF. Reading goes base plus vector, then ECEF to geographic. Writing goes
- * geographic to ECEF, minus the base, rounded to millimetres.
+ * geographic to ECEF, minus the base, rounded to millimetres. Coordinates that match the current
+ * position within DegTol/MetTol count as not edited and keep their full precision; if all three
+ * match, the stored vector is left as it is.
  */
 using System;
 
@@ -72,10 +74,28 @@
 
     public static void WgsToVector(AnGlobalStationGPS pt, double latDeg, double lonDeg, double h, double bx, double by, double bz)
     {
+      double curLat, curLon, curH;
+      VectorToWgs(pt, bx, by, bz, out curLat, out curLon, out curH);
+      // DegTol and MetTol are half a unit of the eighth degree decimal and of the third metre
+      // decimal. A smaller difference comes from shortening the value for display, not from an edit.
+      bool sameLat = Math.Abs(latDeg - curLat) <= DegTol;
+      // +180 and -180 are the same meridian, so whole turns are taken out of the difference.
+      bool sameLon = Math.Abs(Math.IEEERemainder(lonDeg - curLon, 360.0)) <= DegTol;
+      bool sameH = Math.Abs(h - curH) <= MetTol;
+      if (sameLat && sameLon && sameH)
+        return;
+      // Coordinates that were not edited go back in at full precision, so that changing the height
+      // alone does not shift the point sideways.
+      if (sameLat)
+        latDeg = curLat;
+      if (sameLon)
+        lonDeg = curLon;
+      if (sameH)
+        h = curH;
       double x, y, z;
       Wgs84ToEcef(latDeg, lonDeg, h, out x, out y, out z);
       // Writes into pt. Each component is rounded to three decimals, so reading the point back can
-      // differ from the entered position by up to half a millimetre per axis.
+      // differ from the position converted here by up to half a millimetre per axis.
       pt.VertexBX = RoundMm(x - bx);
       pt.VertexBY = RoundMm(y - by);
       pt.VertexBZ = RoundMm(z - bz);
